Every time a test lays a piece, the helper searches the whole scene again for all pieces and filters them for a parked one of the right type. Laying a full stack repeats that search nine times. Laying a piece should not need a fresh scene-wide search each time, while still laying the same pieces in the same order and failing the same way when a type runs out.

The helpers that set up each test are on the path of nearly every case. `clear` calls `pieces()`, which is `Object.FindObjectsOfType<piece>()`, and parks every piece at y = -50. After that, each `lay` call runs `pieces()` again and walks the result with `First`, looking for a piece of the asked type whose y is below -9. `aLevelLaysItsPiecesAndShowsItsNumber` asserts that level 2 holds nine pieces of each of four types, so every `lay` searches the scene for 36 pieces and filters them. `win` lays nine pieces of type 3, which with `clear` makes ten full scene searches just to place one stack. The scene does not change between those calls. The only thing that changes is which parked pieces are already taken.

I want `clear` to record, while it still holds `all`, the parked pieces of each type in a `Dictionary<int, Queue<piece>>` built with `GroupBy` and `ToDictionary`. `lay` then dequeues from the queue for its type. This makes each `lay` constant time, with no further scene query. I prefer this to making `win` lay its nine pieces in one bulk pass. A bulk helper would only speed up `win`. The per-type queues speed up every test that lays pieces and keep the `lay(type, x, y)` shape the tests already use. `GroupBy` keeps the source order, so each queue hands out pieces in the same order `First` would have found them in `pieces()`. Every test therefore gets exactly the same piece objects it gets today. For example, `lay(0, 3, 0)` followed by `lay(0, 3, 0.3f)` still gives the first and second type-0 pieces in find order. The old comment says `First` throws once a type has none left. `Dequeue` on an empty queue also throws `InvalidOperationException`, so a test that asks for a tenth type-3 piece still fails the same way. I will update that comment.

One edge case is a type missing from the level. Asking for it gives a `KeyNotFoundException` from the dictionary lookup instead of an `InvalidOperationException`. No test relies on that, and it is a failure either way.

There are two other cases to think through. First, the dictionary is static, like the helpers. It is only valid for the scene that the latest `clear` parked. Every test that calls `lay` calls `clear` first, directly or through `win`, so the new comment will state that requirement. Second, a queued piece could be destroyed before it is laid. Between `clear` and the last `lay` no frame runs, in `win` or in the other cases. The magnet test does run frames after its lays, but it lays nothing afterwards, so this does not come up.

The change needs `System.Collections.Generic` for `Dictionary` and `Queue`, so I will add that using. The existing assertions already pin down the behaviour. `aFullStackWinsAndShowsTheScores` still needs nine distinct type-3 pieces to fill the stack. The burst test still expects exactly the pieces of types 0, 0 and 1 back above y = -9, which would fail if a piece were handed out twice.

@@ -3,6 +3,7 @@
  * need, lays the ones it does, moves the pointer and runs frames, then checks the scene, the label
  * texts and the stored prefs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,16 +25,20 @@
 		for (int frame = 0; frame < seconds * 60; frame++) Engine.Frame();
 	}
 	static piece[] pieces() => Object.FindObjectsOfType<piece>();
+	// The parked pieces of each type, in the order lay hands them out; clear fills it.
+	static Dictionary<int, Queue<piece>> parked;
 	// Moves every piece off the table, for lay to put the ones a test needs back.
 	static void clear() {
 		var all = pieces();
 		// Parked well below the table, whose pieces lie between -4 and 4, and spread along x.
 		for (int i = 0; i < all.Length; i++) all[i].transform.position = new Vector3(i, -50, 0);
+		// Sorted by type once here, so each lay takes its piece without searching the scene again.
+		parked = all.GroupBy(p => p.pieceType).ToDictionary(g => g.Key, g => new Queue<piece>(g));
 	}
 	static piece lay(int type, float x, float y) {
-		// Only a parked piece is taken, so each call lays a different one; First throws once a
-		// type has none left.
-		var p = pieces().First(p => p.pieceType == type && p.transform.position.y < -9);
+		// Only a parked piece is taken, so each call lays a different one; Dequeue throws once a
+		// type has none left. A test calls clear before its first lay, so parked holds this scene.
+		var p = parked[type].Dequeue();
 		p.transform.position = new Vector3(x, y, 0);
 		return p;
 	}
